The rotator's step events are unreliable in two situations. When the dial rests near the edge between two steps, the slightest tremble makes the step flip back and forth, and every flip raises enter and exit events. When the dial is spun quickly, a jump over several steps within one frame reports only the first and last, so listeners that count or click per step miss the ones between. I want inspector settings that steady the step near its edges and report every step passed. Both should be off by default, so existing gadgets behave exactly as they do now.

The step logic sits in FindCurrentStep. Each call reads the raw angle, walks the step windows from index 0 upwards and takes the first window that contains the angle. If that index differs from prevStep, it calls Step once and then copies currStep into prevStep. Nothing about the step the dial is already in influences the search, and nothing looks at how far apart the old and new indices are. Those two omissions are the two problems.

The trembling case follows from the shared edges. The comment on FindSteps gives a limit of 90 with 5 steps, so markers sit 45 degrees apart and index 3 covers 22.5 to 67.5. Suppose the dial is in index 2 and a hand holds it close to 22.5. Readings of 23, 22, 23, 22 resolve to 3, 2, 3, 2, and each change runs through stepEvents. A listener that plays a click or toggles an object fires on every one of those frames, although the hand has hardly moved.

The max, mid and min states already have protection of this kind: the value has to come well back from an end before mid returns. Steps have no counterpart. I do not want to reuse threshold for it, because that field works on the normalised value and is already tuned for the end stops. Sharing it would also switch the behaviour on for every existing gadget, since threshold defaults to 0.05. A separate setting with a default of 0 is the safer choice.

I express the hold as a fraction of the step size rather than in degrees. A fixed number of degrees that feels right on a 5-step dial can swallow a whole step on a 40-step one, whereas a fraction scales with the spacing. With 0.1 on the 45-degree example the margin is 4.5 degrees. Index 2 then lasts until the angle goes beyond 27, and index 3 lasts until it drops below 18. The readings 23, 22, 23, 22 starting from index 2 now raise nothing, and a deliberate turn to 28 moves to index 3 once.

The fraction needs an upper bound. Half a step of window plus half a step of hold would put the release point right on the next marker, and for the outermost step that marker is the end of the travel, so the step could become unreachable. Capping the fraction at 0.45 keeps the release point short of the neighbouring marker: in the example, index 3 gives way to index 4 above 87.75, below the end at 90. The Range attribute only governs the inspector, so I also clamp where the margin is computed, in case a script assigns a larger number.

Zero has to mean exactly what happens today, and there is a small trap there. The windows are inclusive at both ends and the search prefers the lower index, so a dial in index 3 that reads exactly 22.5 currently goes to index 2. If the hold check ran with a margin of 0, it would see 22.5 as still inside index 3 and keep it. The check therefore reports not held as soon as the margin is zero or less, and the lower-index rule stays in force for every gadget that leaves the setting alone.

The fast spin is a separate cause. Step compares each event's number with currStep + 1 and prevStep + 1 only, so a move from index 0 to index 3 in one frame fires the enter event numbered 4 and the exit event numbered 1. Events numbered 2 and 3 hear nothing. For a dial that opens a lock by counting clicks, or lights up segments as it turns, the result then depends on frame rate and hand speed rather than on the rotation.

I solve that by moving one index at a time when the new toggle is on, calling Step for each hop and updating prevStep after it. The jump from 0 to 3 then gives enter 2 and exit 1, enter 3 and exit 2, enter 4 and exit 3. Step itself needs no new logic, because each hop looks like an ordinary change between neighbours. With the toggle off, the same loop goes straight to the target in one pass and produces the single Step call that exists today.

I considered always walking the steps, since it arguably describes the rotation better. But gadgets whose listeners do something expensive or visible on entry may rely on the intermediate steps staying quiet, and that would change under them without anyone choosing it. An opt-in toggle costs one field and leaves that choice to whoever sets up the gadget.

The very first reading needs separate treatment. SetInitialState puts startStep into currStep and prevStep without consulting the angle, so the first update may find the dial somewhere else. That difference is a correction, not travel. If startStep is 0 and the dial really sits in index 3, walking through 1 and 2 would announce rotation that never took place. I track whether an angle has yet placed the dial in a step, and until it has, neither the hold nor the walking applies. The first update therefore gives the same events as now, whatever the settings.

An angle outside every window currently leaves the step as it is, and that must remain so. I let the search return -1 for that case and have FindCurrentStep keep currStep. If the first reading is outside every window, the dial still counts as unplaced, so the next usable reading is handled as the correction it is. The returned index keeps its meaning, so the SetSpring call that receives it needs no change.

The two settings have to work together as well. The hold concerns only leaving the present step; once the angle is past it, the ordinary window search picks the target. A spin from index 0 to a reading of 23 lands in index 3 even with a hold of 0.1, and the hold then protects index 3 from there on. A dial moving fast therefore never lags behind by a step merely because the hold is set.

Within one hop, enter and exit events are still raised in the order they appear in stepEvents, so an enter can precede the matching exit. I leave that alone, since reordering would alter what existing listeners see. A reading that wraps from one end to the other would be walked through every step in between; the joint's limits probably rule that out in normal use, but it is worth checking on a gadget with a very wide limit.

Tests should pin down the defaults first: with both settings off, the sequence 23, 22, 23 from index 2 still changes step each time, exactly 22.5 from index 3 still gives index 2, and a jump from 0 to 3 raises only enter 4 and exit 1. With a hold of 0.1, 27 keeps index 2 and 28 leaves it, while 18 keeps index 3 and 17 leaves it. With the toggle on, the jump from 0 to 3 reports three hops upwards and the return reports three downwards, and a mismatched startStep yields a single change on the first reading.

@@ -3,7 +3,9 @@
  * angle limit into evenly spaced step markers and fires the event for the starting step. Each
  * frame, AdjustStep uses the base class's normalised angle to switch between the max, mid and min
  * states. It then finds the step window that holds the raw angle and raises enter and exit events
- * when that step changes.
+ * when that step changes. Two optional settings refine this: edgeHold keeps the current step until
+ * the angle is clearly past its edge, and reportPassedSteps also raises the events of steps that
+ * were jumped over within one frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,19 @@
 
     [Min(0.01f)]
     public float threshold = 0.05f;
+
+    /// <summary>
+    /// Stays below half a step, so the current step always lets go before the angle reaches the
+    /// next marker. Otherwise the first and last steps could become unreachable.
+    /// </summary>
+    private const float MaxEdgeHold = 0.45f;
+
+    [Tooltip("How far past its edge the angle must go before the current step is left, as a fraction of the step size. 0 changes step right at the edge.")]
+    [Range(0f, MaxEdgeHold)]
+    public float edgeHold = 0f;
+
+    [Tooltip("When the angle jumps over several steps in one frame, raise the enter and exit events of every step in between.")]
+    public bool reportPassedSteps = false;
 
     public UnityEvent OnMax;
     public UnityEvent OnMid;
@@ -33,6 +48,12 @@
     private int currStep = -1;
     private int prevStep = -1;
 
+    /// <summary>
+    /// False until an angle has placed the rotator in a step. Before that, currStep is only the
+    /// configured start step, so moving away from it is a correction and not travel.
+    /// </summary>
+    private bool hasReading;
+
     private float[] stepMarkers;
     private float minAngle;
     private float maxAngle;
@@ -55,6 +76,7 @@
     {
         currStep = step;
         prevStep = step;
+        hasReading = false;
 
         if (stepCount <= 1)
         {
@@ -103,39 +125,71 @@
         if ((value <= threshold && max && !mid) || (value >= -threshold && min && !mid))
             Mid();
 
+        // Steps follow the raw angle, so threshold doesn't steady them. edgeHold does that.
         SetSpring(FindCurrentStep());
     }
 
     /// <summary>
-    /// Returns the first step whose window holds the raw angle. Neighbouring windows share their
-    /// edges, so an angle on a boundary goes to the lower index. An angle outside every window
-    /// keeps the last step.
+    /// Updates the current step from the raw angle, raises the events for any change and returns
+    /// the step. The last step is kept while edgeHold still covers the angle, and also when the
+    /// angle is outside every window.
     /// </summary>
     private int FindCurrentStep()
     {
         float newValue = GetLocalZAngleDelta();
 
+        if (IsHeldByCurrentStep(newValue))
+            return currStep;
+
+        int foundStep = FindStepAt(newValue);
+
+        if (foundStep < 0)
+            return currStep;
+
+        MoveToStep(foundStep);
+        hasReading = true;
+
+        return currStep;
+    }
+
+    /// <summary>
+    /// Returns the first step whose window holds the angle, or -1 if none does. Neighbouring
+    /// windows share their edges, so an angle on a boundary goes to the lower index.
+    /// </summary>
+    private int FindStepAt(float angle)
+    {
         for (int i = 0; i < stepCount; i++)
         {
-            if (newValue >= GetMinimumStep(i) && newValue <= GetMaximumStep(i))
-            {
-                currStep = i;
-                if (currStep != prevStep)
-                {
-                    Step();
-                    prevStep = currStep;
-                }
-                return currStep;
-            }
-        }
-
-        return currStep;
+            if (angle >= GetMinimumStep(i) && angle <= GetMaximumStep(i))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes target the current step. With reportPassedSteps the move goes one index at a time, so
+    /// each step on the way is entered and exited. Otherwise, and for the first reading, it goes
+    /// straight to the target.
+    /// </summary>
+    private void MoveToStep(int target)
+    {
+        bool visitEach = reportPassedSteps && hasReading;
+        int direction = target > currStep ? 1 : -1;
+
+        while (currStep != target)
+        {
+            currStep = visitEach ? currStep + direction : target;
+            Step();
+            prevStep = currStep;
+        }
     }
 
     /// <summary>
     /// Example: a limit of 90 with 5 steps gives a range of 180, a step size of 45 and markers at
     /// -90, -45, 0, 45 and 90. Each window spans half a step either side, so 30 degrees falls in
-    /// index 3 (22.5 to 67.5).
+    /// index 3 (22.5 to 67.5). An edgeHold of 0.1 adds 4.5 degrees around the current step only:
+    /// index 2 is left above 27 and index 3 is left below 18.
     /// </summary>
     private void FindSteps()
     {
@@ -169,6 +223,29 @@
     private float GetMaximumStep(int index)
     { 
         return stepMarkers[index] + (GetStep() / 2f); 
+    }
+
+    /// <summary>
+    /// Extra degrees on both sides of the current step's window.
+    /// </summary>
+    private float GetHoldMargin()
+    {
+        return GetStep() * Mathf.Clamp(edgeHold, 0f, MaxEdgeHold);
+    }
+
+    /// <summary>
+    /// True while the angle is inside the current step's window widened by the hold margin. Without
+    /// a margin nothing is held, so an angle on a boundary still goes to the lower index.
+    /// </summary>
+    private bool IsHeldByCurrentStep(float angle)
+    {
+        if (!hasReading) return false;
+
+        float margin = GetHoldMargin();
+        if (margin <= 0f) return false;
+
+        return angle >= GetMinimumStep(currStep) - margin
+            && angle <= GetMaximumStep(currStep) + margin;
     }
 
     private void Max()
@@ -196,7 +273,8 @@
     /// <summary>
     /// StepEvent.step counts from 1. On a move from index 1 to index 2, events numbered 3 fire
     /// OnStepEnter and events numbered 2 fire OnStepExit, because prevStep still holds the old
-    /// index here.
+    /// index here. MoveToStep calls this once per move, or once for every index along the way when
+    /// passed steps are reported.
     /// </summary>
     private void Step()
     {
